When cabling rows are built, the three channel fields are filled in two separate places: one for the segment's own row and one for each extra row. A future channel field could easily be set in only one of them. Have them filled once, with the resulting rows unchanged.

The loop over the channel pieces keeps an integer counter whose only job is to tell the first piece from the rest. For the first piece it sets Canal, CanalLength and CanalLengthValue on the segment's own row; for any later piece it sets the same three properties, from the same three values, in an object initializer on a fresh row. The only real difference between the branches is which row receives the data, yet each repeats the whole mapping. Someone who changes how a channel is reported has to remember both copies, and a miss in the second would show only for segments with more than one piece.

I want the branch to choose the row and nothing else, with the three assignments following it once. A local that holds the row currently being filled can also replace the counter: while it is null, no piece has been placed yet, so the segment's own row is taken; otherwise a new row is created and put into the result. A helper method taking the row, name, text and number would remove the repetition too, but it would leave the counter in place and add a four-argument signature for three assignments.

Take two pieces, K1 with length text "14" and value 13.75, then K2 with "3" and 2.5. Today the counter is 0 for K1, so the main row gets K1, "14" and 13.75; it is 1 for K2, so a second row with K2, "3" and 2.5 follows. With the new shape the local is null for K1 and non-null for K2, which gives the same two rows in the same order. With no pieces the loop body never runs, and the main row keeps its channel fields untouched.

One detail shifts: an extra row now enters the collection just before its fields are set instead of just after. The row is the same object either way, so the finished list does not differ. A test should pin down zero, one and three pieces, checking the row count, the order and all three channel fields on every row.

@@ -96,7 +96,8 @@
             // metres.
             record.WireLengthValue = seg.LengthWithSafePrp;
 
-            var i = 0;
+            // The row that received the latest channel piece; null until the first piece is placed.
+            OpsTableCablingRecord canalRow = null;
             foreach (ScsCablingRecord scsCablingRecord in records)
             {
                 // Adds the SCS safety percentage, then converts to metres: a Length of 12500 with
@@ -110,19 +111,19 @@
                 // The first channel piece fills the segment's own row. Each later piece gets a row
                 // holding only channel fields, added after it. With no pieces, the main row has no
                 // channel data.
-                if (i == 0)
+                if (canalRow == null)
                 {
-                    record.Canal = scsCablingRecord.CableName;
-                    record.CanalLength = canalLength;
-                    record.CanalLengthValue = segLen;
+                    canalRow = record;
                 }
                 else
                 {
-                    var rec = new OpsTableCablingRecord { Canal = scsCablingRecord.CableName, CanalLength = canalLength, CanalLengthValue = segLen };
-                    result.Add(rec);
+                    canalRow = new OpsTableCablingRecord();
+                    result.Add(canalRow);
                 }
 
-                i++;
+                canalRow.Canal = scsCablingRecord.CableName;
+                canalRow.CanalLength = canalLength;
+                canalRow.CanalLengthValue = segLen;
             }
         }
 
